The census and forecast tests cover only the happy paths. The weekly change is checked only when a week-old sample has been seeded. Nothing shows that a world with no history leaves out the "this week" note. The linear forecast is tested only on a steady rise with plenty of data. A short history and a falling trend are untested.

The setup is also hard to reuse. Seeding a health file and building evenly spaced forecast points are written out inline. That makes new cases long and easy to get wrong.

Wanted: cases for the missing paths, plus reusable setup so each new case stays short.

The J22 census test builds its own game directory inline. It joins the temp path with a fresh Guid, creates save/worlds_local, and writes Midgard.skald-health.txt with two "census <unix seconds> <count> <category>" lines dated eight days back. Those lines let the census report "+600 this week" for building pieces. The setup is correct, but it is written for a single test. A second census test would have to copy all of it.

The forecast test has the same shape. It builds 24 points with a long Enumerable.Range/Select expression that uses fully qualified KeyValuePair. It then checks one scenario: a rise of 250 every 21,600 seconds, which gives 1,000 a day. The result is "about 3 days" to the 10,000 line and "about 1,000 new objects a day" of growth. Nothing covers the branch where Forecast.Linear decides it has too little data. Nothing covers a slope that goes down.

The gap I care about most is the weekly change. J22 proves the "+600 this week" suffix appears when there is history. It never proves the suffix stays away when there is none. A regression here is easy to picture. For example, the census might compare against zero when no old sample exists and print "+1,600 this week" for a brand-new world. The current tests would not catch that. So I want a census test that starts from a fresh directory with no health file. It should run the same Populate and the same `!world` chat, and check that no chat line mentions "this week" at all.

To keep that cheap, I am pulling the directory setup into a small helper, NewGameDir, that takes params string[] of health lines. It creates the fresh directory and the worlds_local folder. It writes the health file only if lines were given, and returns the path. Called with no arguments, it gives an empty world with no history. J22 then becomes a call with its two seeded census lines. The weekAgo value is computed first and fed in, so its history is exactly what it writes today. I keep J22's explanatory comments, because they still describe what is seeded and why the delta is 600.

I considered using the default TestGame directory for the new census test, since it takes no dir argument elsewhere. But I cannot be sure the default location is free of a leftover health file from another run. A fresh Guid directory makes "no history" a fact rather than an assumption.

The new census test repeats J22's timing. It joins Ragnar, populates, waits 62 seconds for the first census, confirms "World census: " was logged, then chats `!world` and waits half a second. The totals are the same as in J22, because Populate is unchanged: 1,916 world objects, 1,600 building pieces and 35 destructibles. I assert those three lines so the test shows the census really reported. Otherwise the negative check could pass vacuously. Game.Saw clearly matches substrings, since J22 already relies on partial texts like "World census: " and "mostly building pieces (1,600), built mostly by Ragnar". That means Assert.False(game.Saw("this week")) covers every category line at once.

For the forecast I add a Points helper: count, stepSeconds, start and step. It returns a List of KeyValuePair<long, double> with point i at i * stepSeconds and value start + i * step. The existing steady-rise test switches to Points(24, 21600L, 1000, 250). That produces exactly the same 24 points as before: time 0 to 496,800 seconds (5.75 days), values 1,000 to 6,750. Its assertions do not move. This needs using System.Collections.Generic, which I add next to the other imports. The short type names then read like the rest of the file.

The first new forecast case is a short history. Points(4, 21600L, 1000, 250) spans 0 to 64,800 seconds, which is 18 hours. The values are 1,000, 1,250, 1,500 and 1,750. The rise is perfectly steady, so only the amount of history can make the forecast decline. The F10 window in J23 shows "not enough history yet (needs about 2 days of samples)" after both "Growing by:" and "Your alert line (5) reached in:" on a fresh world. So Describe and Growth probably return that exact text when Enough is false. I assert Enough is false and that both Describe and Growth return that string. If the real rule is a minimum point count rather than a time span, four points still fall short of the 24 that the existing test treats as enough. So the case should hold either way.

The second new case is a steady fall: Points(24, 21600L, 9000, -125). Each six-hour step drops 125, four steps a day, so the slope is -500 a day. The values go from 9,000 down to 9,000 - 23 × 125 = 6,125 over the same 5.75-day span as the rising case, so there is enough history. I assert Enough is true and SlopePerDay is -500 to three decimals. That pins the sign handling of the linear fit.

I deliberately do not assert any Describe or Growth text for the falling case. The file gives no hint how a line that will never be reached is worded. Guessing a message would turn a sound slope test into a brittle wording test.

The file header comment currently ends by saying earlier history is seeded by writing the health file before the game starts. That remains true through the helper. I extend it with one sentence saying the forecast cases use evenly spaced points from a helper, so each slope can be worked out by hand. That is the property that lets every expected number in these tests be derived in a comment.

Nothing here changes the public surface of the program. All calls go to members these tests already use: Session, TestGame, Forecast.Linear/Describe/Growth, SlopePerDay and Enough. No existing assertion is dropped or loosened. J22 and the steady-rise test keep every check, with identical inputs.

@@ -4,9 +4,11 @@
  * chat, log and F10 window text against totals worked out from those counts. The census and
  * watchdog keep their state in static members of Skald.Server, such as WorldCensus.Running and
  * WorldCensus.Latest, which the tests read directly. Earlier history is seeded by writing the
- * health file before the game starts.
+ * health file before the game starts. The forecast cases feed evenly spaced points, built by a
+ * helper, so every slope and date can be worked out by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SkaldHost;
@@ -37,18 +39,37 @@
             session.Spawn("Troll", new Vector3(60, 0, 60));
         }
 
-        [Fact]
-        public void J22_the_census_counts_what_the_world_is_made_of_and_where_it_is_busiest()
-        {
-            // A week ago the world held 1,000 building pieces.
+        /// <summary>
+        /// Makes a fresh game directory with an empty local worlds folder. Any lines given are
+        /// written as Midgard's health file, so a test can start with earlier history.
+        /// </summary>
+        private static string NewGameDir(params string[] healthLines)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "skald-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "save", "worlds_local"));
+            if (healthLines.Length > 0)
+                File.WriteAllLines(Path.Combine(dir, "save", "worlds_local", "Midgard.skald-health.txt"), healthLines);
+            return dir;
+        }
+
+        /// <summary>
+        /// Builds evenly spaced forecast points: the first at time 0 with value start, each next
+        /// one stepSeconds later and step higher.
+        /// </summary>
+        private static List<KeyValuePair<long, double>> Points(int count, long stepSeconds, double start, double step)
+        {
+            return Enumerable.Range(0, count).Select(i => new KeyValuePair<long, double>(i * stepSeconds, start + i * step)).ToList();
+        }
+
+        [Fact]
+        public void J22_the_census_counts_what_the_world_is_made_of_and_where_it_is_busiest()
+        {
+            // A week ago the world held 1,000 building pieces.
             // A census sample dated eight days back is written in the health-file format "census
             // <unix seconds> <count> <category>". The 1,600 walls counted now, minus that 1,000,
             // give the "+600 this week".
             long weekAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 8 * 86400;
-            File.WriteAllLines(Path.Combine(dir, "save", "worlds_local", "Midgard.skald-health.txt"),
-                new[] { "census " + weekAgo + " 1000 building pieces", "census " + weekAgo + " 1000 _total" });
+            string dir = NewGameDir("census " + weekAgo + " 1000 building pieces", "census " + weekAgo + " 1000 _total");
             using (var game = new TestGame(TestGame.Quick(), dir: dir).Ready())
             {
                 game.Session.Join("Ragnar");
@@ -82,6 +103,27 @@
         }
 
         [Fact]
+        public void A_census_with_no_earlier_history_reports_counts_without_a_weekly_change()
+        {
+            // A fresh directory has no health file, so there is no sample a week back to compare
+            // against and no category may claim a change this week.
+            using (var game = new TestGame(TestGame.Quick(), dir: NewGameDir()).Ready())
+            {
+                game.Session.Join("Ragnar");
+                Populate(game.Session);
+                game.Wait(62);
+                Assert.True(game.Saw("World census: "));
+
+                game.Session.Chat("!world");
+                game.Wait(0.5);
+                Assert.True(game.Saw("[chat] Skald: World objects: 1,916"));
+                Assert.True(game.Saw("[chat] Skald:   building pieces 1,600"));
+                Assert.True(game.Saw("[chat] Skald:   destructibles 35"));
+                Assert.False(game.Saw("this week"));
+            }
+        }
+
+        [Fact]
         public void A_census_is_dropped_when_everyone_leaves_and_runs_again_when_someone_is_back()
         {
             // A dedicated server has no local player, so nobody is online at first and a census
@@ -171,12 +213,32 @@
             // There are 24 points, 6 hours (21,600 s) apart, each 250 higher than the last, so the
             // slope is 1,000 a day. The last point, at 5.75 days, is 6,750. The 10,000 line is
             // reached at day 9, which is 3.25 days later, described as "about 3 days".
-            var points = Enumerable.Range(0, 24).Select(i => new System.Collections.Generic.KeyValuePair<long, double>(i * 21600L, 1000 + i * 250.0)).ToList();
-            var f = Skald.Server.Forecast.Linear(points, 10000);
+            var f = Skald.Server.Forecast.Linear(Points(24, 21600L, 1000, 250), 10000);
             Assert.True(f.Enough);
             Assert.Equal(1000, f.SlopePerDay, 3);
             Assert.Equal("about 3 days", Skald.Server.Forecast.Describe(f));
             Assert.Equal("about 1,000 new objects a day", Skald.Server.Forecast.Growth(f));
         }
+
+        [Fact]
+        public void A_short_history_is_not_enough_to_forecast()
+        {
+            // Four points 6 hours apart cover only 18 hours, short of the roughly two days a
+            // forecast needs, even though they rise steadily.
+            var f = Skald.Server.Forecast.Linear(Points(4, 21600L, 1000, 250), 10000);
+            Assert.False(f.Enough);
+            Assert.Equal("not enough history yet (needs about 2 days of samples)", Skald.Server.Forecast.Describe(f));
+            Assert.Equal("not enough history yet (needs about 2 days of samples)", Skald.Server.Forecast.Growth(f));
+        }
+
+        [Fact]
+        public void A_steady_fall_gives_a_negative_slope()
+        {
+            // There are 24 points, 6 hours apart, each 125 lower than the last, so the slope is
+            // -500 a day over the same 5.75 days as the rising case.
+            var f = Skald.Server.Forecast.Linear(Points(24, 21600L, 9000, -125), 10000);
+            Assert.True(f.Enough);
+            Assert.Equal(-500, f.SlopePerDay, 3);
+        }
     }
 }
